Log archiving fails at exactly the moment it matters. Export to Downloads and the six-hourly upload both zip the whole log folder while Serilog still holds today's file open for writing, so the archive probably cannot be built and the export or upload fails outright. The nightly cleanup can also delete files while an archive is being built, and a slow upload can overlap the next tick. Archives should include every log that can be read, including the file in use. Folder reads and deletions should not collide, and only one upload should run at a time.

Two places build archives today, and both call System.IO.Compression.ZipFile.CreateFromDirectory. ExportLogsToArchiveAsync writes into a ValdazoCheck folder under public Downloads. UploadLogsToServerAsync writes to a GUID-named temp file, then posts it. Both pass GetLogsPath(), and that folder always contains the file the Serilog file sink is currently writing. With RollingInterval.Day, that is the file for today.

The sink keeps its current file open with write access for the whole day. CreateFromDirectory opens each source file read-only and allows others only to read. A file that another handle already has open for writing probably cannot be opened under those terms, so the call fails with an IOException on the active file. In the export path, the catch logs "Failed to export logs to archive" and rethrows to the service page, and the user gets nothing. In the upload path, it logs "Failed to upload logs to server" every six hours. CreateFromDirectory is all-or-nothing, so one locked file stops the older, closed files from being archived too.

The fix is to build the archive myself with ZipArchive and open every source file with FileShare.ReadWrite | FileShare.Delete. That open accepts the sink's write handle. The sink is not affected, because I only read. Copying a file that is still growing takes whatever has been written at that moment, so the last line may be cut off. For a diagnostic export that is far better than no archive at all. I put this in one private CreateLogsArchiveAsync(logsPath, archivePath) so export and upload cannot drift apart. It replaces both CreateFromDirectory calls.

I do not copy the files to a temp folder first and then call CreateFromDirectory on the copy. That only moves the same share-mode problem to File.Copy. It also doubles disk use for a folder whose size limit is 1,073,741,824 bytes per file. I also do not make the file sink shared. That changes how logs are written, not how they are read, and the only problem is the reading side.

The helper keeps the archive layout close to CreateFromDirectory. It lists the files with Directory.GetFiles(logsPath, "*", SearchOption.AllDirectories). Each entry name is the path relative to the logs folder, with the separator replaced by '/'. Entries use CompressionLevel.Optimal, and each entry gets the file's last write time. Zip timestamps only cover 1980 through 2107, so the time is copied only inside that range and the default is kept otherwise. A missing logs folder still throws DirectoryNotFoundException from Directory.GetFiles, as before, so both callers' catch blocks see the same kind of failure. One difference: empty subdirectories are no longer written as directory entries. The folder normally holds only the flat files the sink writes, so this does not matter in practice.

I have to decide what happens when a single file cannot be read. If the open throws FileNotFoundException, the file vanished between listing and opening, most likely through Serilog's own 14-file retention, and I skip it without a word. Any other IOException skips that file and logs a warning with the path and message, and the rest of the archive is still built. The file is opened before its entry is created, so a skipped file leaves no empty entry behind. Other exceptions, such as UnauthorizedAccessException, still abort the archive.

The archive stream is opened with FileMode.CreateNew. If building the archive fails after that point, the helper disposes the stream, deletes the partial file and rethrows. This matters most for export, where a half-written zip in Downloads would look like a valid export. The partial file is deleted only after this call has created it, so an existing file of the same name is never deleted by the failure path. The export method already deletes a same-named archive before creating the new one, and that step stays. Its comment credited CreateFromDirectory with throwing on an existing destination, so I reword it to refer to FileMode.CreateNew.

The second weakness is how the timers interact. CleanupOldLogsAsync runs on its own timer and deletes *.log files with a LastWriteTime older than 14 days. It can run while an upload or export is partway through the folder. I add a SemaphoreSlim(1, 1) that guards the folder. The archive helper holds it while it lists and copies, and the cleanup holds it around its delete loop. The cleanup still lists the files before it takes the lock. If Serilog deletes a file in that gap, File.Delete on a missing path does not throw, so that window does no harm. I do not dispose the semaphore in Dispose. A timer callback might still be inside it and would then throw ObjectDisposedException on Release. A SemaphoreSlim whose wait handle was never touched needs no disposal.

The lock covers only archive building. The HTTP post runs after the lock is released, so a slow server never holds up cleanup or the user's export. ExportLogsToArchiveAsync now awaits the helper, so its comment saying the method has no await and runs synchronously becomes false. I rewrite it. The method can now complete asynchronously if an upload or cleanup holds the lock. The rethrown exception still surfaces when the task is awaited. The service page awaits the result and receives the same path string as before.

Overlapping uploads are the third issue. The upload timer fires again every six hours, and a manual call to UploadLogsToServerAsync can also land while a post is still running. Without a guard, two uploads each zip the same folder and send it. A blocking lock would only queue the second upload behind the first, which is pointless. Instead an int _uploadInProgress is set with Interlocked.Exchange after the URL check and the temp path are done. A caller that finds it already set logs a warning and returns. The flag is cleared in an inner finally nested under the temp-file deletion, so it is reset even if File.Delete throws there. The URL check runs before the flag is touched, so the unconfigured first tick still logs the same warning and nothing else.

Here is an example. The folder holds one closed file from yesterday and today's file, which Serilog has open, and a URL is configured. Under the present code the upload probably fails on today's file, the catch logs "Failed to upload logs to server", the finally deletes the temp zip, and the server receives nothing. Under the new code both files are copied into the temp zip, and today's file is copied up to its current length. The post goes out and "Logs successfully uploaded to server: …" is logged as before. An export at 03:00, while the cleanup is deleting a 15-day-old file, now waits for the cleanup to finish. It no longer races it and fails on a file that has vanished.

The callers need nothing new. LoggingService keeps its constructor, and every public member keeps its name and signature. The upload still sends one application/zip body built from the same folder, so the server's side is unchanged. The new import of System.IO.Compression brings in ZipArchive, ZipArchiveMode and CompressionLevel. SemaphoreSlim and Interlocked come from System.Threading, and the file already uses Timer without an explicit import.

A test should hold today's file open for writing the way the sink does, call ExportLogsToArchiveAsync, and check that the zip contains that file with the content written so far. A second test should hold a file with an exclusive lock and check that the archive still contains the other files and that a warning is logged. It should also check that a forced failure leaves no partial zip at the target path. A third test should call UploadLogsToServerAsync twice at the same time against a slow endpoint and check that only one post arrives.

@@ -12,6 +12,7 @@
 using DordeVik;
 using CaltaLix.Interfaces;
 
+using System.IO.Compression;
 using Microsoft.Extensions.Logging;
 using Serilog;
 using Serilog.Events;
@@ -30,6 +31,17 @@
         /// tick.
         /// </summary>
         private string _logServerUrl;
+        /// <summary>
+        /// Serialises everything that reads or deletes files in the log folder: building an
+        /// archive for export or upload, and the nightly cleanup. Without it the cleanup could
+        /// delete a file while it is being copied into an archive.
+        /// </summary>
+        private readonly SemaphoreSlim _logFolderLock = new(1, 1);
+        /// <summary>
+        /// 1 while an upload is running. A timer tick or manual call that finds it set skips its
+        /// upload instead of zipping and posting the same files a second time.
+        /// </summary>
+        private int _uploadInProgress;
 
         public LoggingService(IFileWorker fileWorker, IHttpClientFactory httpClientFactory)
         {
@@ -150,8 +162,9 @@
         {
             try
             {
-                // The method contains no await, so it runs synchronously on the caller's thread.
-                // The rethrown exception surfaces when the returned task is awaited.
+                // The method awaits the log folder lock, so it may complete asynchronously while an
+                // upload or cleanup is running. The rethrown exception surfaces when the returned
+                // task is awaited.
                 var logsPath = GetLogsPath();
                 // The timestamp has one-second resolution, so two exports within the same second
                 // map to the same archive name.
@@ -175,13 +188,13 @@
                 // Удаляем старый архив если есть
                 if (File.Exists(downloadsPath))
                 {
-                    // ZipFile.CreateFromDirectory throws if the destination file already exists,
-                    // so any same-named archive is removed first.
+                    // The archive is created with FileMode.CreateNew, which throws if the
+                    // destination file already exists, so any same-named archive is removed first.
                     File.Delete(downloadsPath);
                 }
                 
                 // Создаём архив
-                System.IO.Compression.ZipFile.CreateFromDirectory(logsPath, downloadsPath);
+                await CreateLogsArchiveAsync(logsPath, downloadsPath);
                 
                 LogInformation($"Logs exported to archive: {downloadsPath}");
                 
@@ -208,12 +221,21 @@
 
             // A new GUID per call keeps overlapping uploads from sharing an archive file.
             var tempArchivePath = Path.Combine(Path.GetTempPath(), $"logs_{Guid.NewGuid()}.zip");
+
+            // Only one upload runs at a time; a tick that arrives while a post is still in flight
+            // is skipped rather than queued. The flag is cleared in the finally below.
+            if (Interlocked.Exchange(ref _uploadInProgress, 1) == 1)
+            {
+                LogWarning("A previous log upload is still running. Skipping this one.");
+                return;
+            }
+
             try
             {
                 var logsPath = GetLogsPath();
             
                 // Сжимаем папку логов во временный архив
-                System.IO.Compression.ZipFile.CreateFromDirectory(logsPath, tempArchivePath);
+                await CreateLogsArchiveAsync(logsPath, tempArchivePath);
 
                 // Отправляем через HttpClient в качестве stream-content
                 using var httpClient = _httpClientFactory.CreateClient();
@@ -236,10 +258,17 @@
             }
             finally
             {
-                // Удаляем временный архив после отправки, удачной или нет
-                if (File.Exists(tempArchivePath))
-                {
-                    File.Delete(tempArchivePath);
+                try
+                {
+                    // Удаляем временный архив после отправки, удачной или нет
+                    if (File.Exists(tempArchivePath))
+                    {
+                        File.Delete(tempArchivePath);
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _uploadInProgress, 0);
                 }
             }
         }
@@ -261,19 +290,103 @@
                 // template match, and other files in the folder are left alone.
                 var files = Directory.GetFiles(logsPath, "*.log");
 
-                foreach (var file in files)
-                {
-                    var info = new FileInfo(file);
-                    if (info.LastWriteTime < cutoff)
+                // Deleting under the folder lock keeps files from disappearing in the middle of an
+                // export or upload archive.
+                await _logFolderLock.WaitAsync();
+                try
+                {
+                    foreach (var file in files)
                     {
-                        File.Delete(file);
-                        LogInformation($"Deleted old log file: {file}");
+                        var info = new FileInfo(file);
+                        if (info.LastWriteTime < cutoff)
+                        {
+                            File.Delete(file);
+                            LogInformation($"Deleted old log file: {file}");
+                        }
                     }
                 }
+                finally
+                {
+                    _logFolderLock.Release();
+                }
             }
             catch (Exception ex)
             {
                 LogError("Failed to cleanup old logs", ex);
+            }
+        }
+
+        /// <summary>
+        /// Упаковывает файлы из папки логов в zip-архив по указанному пути
+        /// </summary>
+        private async Task CreateLogsArchiveAsync(string logsPath, string archivePath)
+        {
+            await _logFolderLock.WaitAsync();
+            try
+            {
+                // A missing folder throws DirectoryNotFoundException here, as CreateFromDirectory did.
+                var files = Directory.GetFiles(logsPath, "*", SearchOption.AllDirectories);
+
+                // CreateNew throws if the file exists, so the cleanup below only ever deletes an
+                // archive this call created.
+                var archiveStream = new FileStream(archivePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                try
+                {
+                    using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create))
+                    {
+                        foreach (var file in files)
+                        {
+                            // ReadWrite sharing lets us read the file Serilog is still writing to;
+                            // its content is taken up to the current length.
+                            FileStream source;
+                            try
+                            {
+                                source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                            }
+                            catch (FileNotFoundException)
+                            {
+                                // Removed by retention after the listing; nothing to archive.
+                                continue;
+                            }
+                            catch (IOException ex)
+                            {
+                                LogWarning($"Skipped log file while archiving: {file} ({ex.Message})");
+                                continue;
+                            }
+
+                            using (source)
+                            {
+                                var entryName = Path.GetRelativePath(logsPath, file)
+                                    .Replace(Path.DirectorySeparatorChar, '/');
+                                var entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
+
+                                // Zip timestamps only cover 1980-2107; outside that the default stays.
+                                var lastWrite = File.GetLastWriteTime(file);
+                                if (lastWrite.Year >= 1980 && lastWrite.Year <= 2107)
+                                {
+                                    entry.LastWriteTime = lastWrite;
+                                }
+
+                                using var entryStream = entry.Open();
+                                await source.CopyToAsync(entryStream);
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    // Не оставляем недописанный архив
+                    archiveStream.Dispose();
+                    if (File.Exists(archivePath))
+                    {
+                        File.Delete(archivePath);
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                _logFolderLock.Release();
             }
         }
 
